The state set and the operation set each spell out the same nested construction: a read-only wrapper around an ordinal hash set. The rule that these closed vocabularies are immutable and case-sensitive therefore lives in two places and could drift if only one is touched. State that rule once, so each set shows just its members. Membership, comparison, order and public types must stay as they are.

Both `All` fields are built the same way today: a collection expression goes into a `HashSet<string>` with `StringComparer.Ordinal`, and that goes into a `ReadOnlySet<string>`. The duplication is small, but what is duplicated is the actual rule of a closed vocabulary, namely that it compares exactly and that nobody can add to it. In the operation set the comparer sits on its own line after a long member list, so it is easy to lose when the list is edited. A later vocabulary copied from either place could leave out the comparer or the wrapper and still compile, because the field type is only `IReadOnlySet<string>`.

I move the construction into one small helper, `ClosedVocabulary.Of`, which takes the members as `params string[]` and returns the wrapped ordinal set. Each field then reads as a plain list of its constants. I make the helper a `file` type because only the two fields here need it; that keeps it out of the assembly's wider surface and avoids a name clash with anything declared elsewhere. Collection expressions are already used in these lines, so the language version is new enough for file-local types. Such a type may not appear in the signature of a public member, but here it appears only inside initializers, which is allowed.

Two alternatives look tempting and I reject both. Collecting the constants by reflection would remove the member lists too, but then any new string constant would silently become an accepted value, while the explicit list makes acceptance a deliberate step. Switching to a frozen set would change the concrete type behind the field for no need that these lines show. I also leave duplicate members alone: the hash set drops a repeated value quietly now, and it still does, since turning that into an exception would be a behaviour change.

The validation code calls `Contains` on both sets and adds an error such as `operation_unknown` or `response_state_invalid` when the answer is false, so membership has to stay exact. With the present lines `TransportStatesV2.All.Contains("outcomeUnknown")` is true and `Contains("OutcomeUnknown")` is false, because the comparison is ordinal. With the new lines both answers are the same, since the helper passes the same comparer. Likewise `TransportOperationsV2.All` accepts `file-updates.changed` and refuses `File-Updates.Changed`, before and after. The members are passed in their existing order, so enumeration gives the same sequence as well.

Initialization is safe: the members are compile-time constants and the helper holds no state of its own, so no static ordering problem arises. A test should pin the exact contents of each set, one wrongly cased spelling per set that is refused, and the fact that casting to `ISet<string>` and calling `Add` throws. Those checks should pass equally against the present construction, which makes them a fair guard for this step.

@@ -101,8 +101,22 @@
     public const string OutcomeUnknown = "outcomeUnknown";
 
     /// <summary>Closed set used by tests, diagnostics, and database check constraints.</summary>
-    public static readonly IReadOnlySet<string> All = new ReadOnlySet<string>(new HashSet<string>(
-        [Accepted, Dispatching, ServerAccepted, Completed, Rejected, Pending, OutcomeUnknown], StringComparer.Ordinal));
+    public static readonly IReadOnlySet<string> All = ClosedVocabulary.Of(
+        Accepted, Dispatching, ServerAccepted, Completed, Rejected, Pending, OutcomeUnknown);
+}
+
+/// <summary>
+/// Single construction rule for the closed wire vocabularies in this file. Members
+/// compare ordinally, so a spelling that differs only in case is not a member, and
+/// the returned set cannot be changed by its consumers.
+/// </summary>
+file static class ClosedVocabulary
+{
+    /// <summary>Builds a read-only, case-sensitive set from the listed wire spellings.</summary>
+    public static IReadOnlySet<string> Of(params string[] members)
+    {
+        return new ReadOnlySet<string>(new HashSet<string>(members, StringComparer.Ordinal));
+    }
 }
 
 /// <summary>
@@ -151,12 +165,11 @@
     public const string FileUpdatesChanged = "file-updates.changed";
 
     /// <summary>Complete closed operation set per direction for this v2 baseline.</summary>
-    public static readonly IReadOnlySet<string> All = new ReadOnlySet<string>(new HashSet<string>(
-        [IdentityResolve, ActivationActivate, IdentitySwitch, InquirySubmit, OrderSubmit, CompanyLookup,
-            InquiryOzStateSet, InquiryCustomerStateSet, OrderOzStateSet, OrderLogisticsStateSet,
-            CompanyInternalNoteSet, ChatMessageSend, ChatMessageDelete, ChatThreadsList,
-            ChatThreadClosedSet, ChatThreadReadSet, AiAsk, HubInvitationSend, FileUpdatesChanged],
-        StringComparer.Ordinal));
+    public static readonly IReadOnlySet<string> All = ClosedVocabulary.Of(
+        IdentityResolve, ActivationActivate, IdentitySwitch, InquirySubmit, OrderSubmit, CompanyLookup,
+        InquiryOzStateSet, InquiryCustomerStateSet, OrderOzStateSet, OrderLogisticsStateSet,
+        CompanyInternalNoteSet, ChatMessageSend, ChatMessageDelete, ChatThreadsList,
+        ChatThreadClosedSet, ChatThreadReadSet, AiAsk, HubInvitationSend, FileUpdatesChanged);
 }
 
 /// <summary>
